The register tests for clients and wallets prove very little about what the database holds. After a client is included, only its city, state and seller code are checked; after a wallet is included, only its state. A field that is lost or swapped on the way in or out goes unnoticed, and nothing shows that changing or deleting one record leaves the others alone. The tests should confirm that every meaningful filled-in field survives inclusion and alteration, that a neighbouring record stays intact, and that a client refused for a duplicate CNPJ is not stored.

The client test includes CL1, reads it into a Clifor that holds only the code, and then looks at three values: the city, the state and the seller code. Everything else that NovoCliente fills goes unexamined. The object that goes in carries a street, a number, a postal code, a municipality code and a whole set of foreign codes, and the test would pass if any of these were dropped.

These are the mistakes a data layer of this kind tends to make. The insert, the update and the read probably each list their columns separately, so a column can be left out of one list or two parameters of the same type can trade places. None of that raises an error. The call still returns an empty string, which is all the test asks of most steps.

A concrete case: NovoCliente sets the postal code to 30110000 and the number to 100. Suppose Ler never filled the postal code. Today the assertions compare Belo Horizonte, MG and V1, all three match, and the test passes. With a comparison of every filled field, the same fault stops at the postal code, with 30110000 expected and something else found.

The wallet test has the same gap and one more. After Alterar it calls Ler on the very object that was just saved, then checks the name. That object already holds the new name before Ler runs. If Ler failed to fill the name at all, the check would still succeed on the leftover value. The read after a change has to start from an object that knows only the code.

So I want one comparison for each kind of record, which takes the expected object, reads the row afresh by its code and compares field by field. Making the comparison do its own read is deliberate: a caller cannot hand it a stale object by accident. For clients, the expected side can be a newly built NovoCliente, which is independent of anything the DAL may do to the object it receives. For wallets it is the object passed to Incluir or Alterar, which is slightly weaker but needs no second copy of the data.

I considered simply adding more literal assertions inside each test. That would repeat some twenty-five lines after the inclusion and again after the alteration, and the copies would drift apart as the builder grows. Reflection over all properties would be shorter still, but it would also compare members that the tests never set, and those may legitimately differ between a new object and one that was read. An explicit list, one assertion to a line, also makes a failure point at the line of the field that broke.

The existing literal checks on city, state, seller and name stay. They overlap with the comparison, but they pin actual values rather than whatever the builder happens to contain, and there is no reason to give them up.

For the alteration of a client, changing only the name exercises only one column. I also change the street and the number, because the address sits in its own object and is an easy part for an update to forget. The expected client is built again from NovoCliente with just those three values replaced, so the comparison says two things at once: the new values arrived, and every other field is still what was first stored. If Alterar ignored the address, the present test would pass on the name alone; the new one would find Rua das Flores where it expects Avenida Central.

The wallet gets the same treatment. It goes in with a limit of 10000, a rate of 1.5 and a term of 30, and the present test never changes any of them. I move them to 12500, 2.5 and 45, along with the street. If the update skipped the rate, the row would still hold 1.5; today nothing notices, while the fresh read compares 2.5 with 1.5 and fails.

Then there is the neighbour. With a single record in the table, an update or a delete that lost its condition on the code behaves perfectly. It takes a second row to tell the difference. For clients I want a separate test with CL1 and CL2, where CL2 has its own CNPJ, name and street. After CL1 is altered, CL2 must match what was included, and after CL1 is deleted, CL2 must still be there in full. The second CNPJ, 11444777000161, has to satisfy the check digits, and working through the weights gives 6 and 1, so it does.

For the second wallet I prefer to read C1 back, give it a new code, name and CNPJ, and include it as C2. That way it has every field filled, and no missing value can come back in a different form and spoil the comparison. Its CNPJ differs as well, since whether the wallet register objects to a repeated one is something I do not want this test to depend on. C2 is then compared after C1 changes and again after C1 goes.

The duplicate refusal also deserves a closer look. The test checks that the exception mentions duplicidade, but a refusal that came after the row was written would look identical. Asking Ler for CL2 and expecting a non-empty result settles that. The check probably runs before any writing, so I expect this to hold already.

One wallet field stays out of the comparison: Doc. It goes in empty, and an empty text may be read back as null, which would be a quarrel about representation and not about lost data. I note that beside the wallet comparison so that the omission looks intended. Nothing else that the client builder or the wallet test sets is left out.

What still has to be checked is whether each field comes back in the form in which it went in. If the read formats a postal code or a CNPJ, for instance, the comparison will say so, and then someone has to decide whether that is intended. I assume it is stored plainly, since the values go in without punctuation. No production code is involved, and the calls to the DAL are the ones these tests make already, so the only visible effect is a stricter test run.

@@ -71,6 +71,67 @@
             return c;
         }
 
+        /// <summary>
+        /// Reads the client by its code and compares every field that NovoCliente fills. The read
+        /// starts from a Clifor that holds only the code, so no value is left over from the object
+        /// that was saved.
+        /// </summary>
+        static void ConferirCliente(Clifor esperado)
+        {
+            var lido = new Clifor { Codigo = esperado.Codigo };
+            Assert.Equal("", CliforDAL.Ler(lido));
+            Assert.Equal(esperado.Nome, lido.Nome);
+            Assert.Equal(esperado.NomeReduzido, lido.NomeReduzido);
+            Assert.Equal(esperado.Pessoa, lido.Pessoa);
+            Assert.Equal(esperado.CNPJ, lido.CNPJ);
+            Assert.Equal(esperado.InscricaoEstadual, lido.InscricaoEstadual);
+            Assert.Equal(esperado.TipoContribuinte, lido.TipoContribuinte);
+            Assert.Equal(esperado.CodTipo, lido.CodTipo);
+            Assert.Equal(esperado.CodCentralizadora, lido.CodCentralizadora);
+            Assert.Equal(esperado.CodTerritorio, lido.CodTerritorio);
+            Assert.Equal(esperado.CodRegiaoFiscal, lido.CodRegiaoFiscal);
+            Assert.Equal(esperado.CodGrupoImposto, lido.CodGrupoImposto);
+            Assert.Equal(esperado.CodGrupoPreco, lido.CodGrupoPreco);
+            Assert.Equal(esperado.CodCategoriaCredito, lido.CodCategoriaCredito);
+            Assert.Equal(esperado.CodCarteira, lido.CodCarteira);
+            Assert.Equal(esperado.CContabil, lido.CContabil);
+            Assert.Equal(esperado.XComissao, lido.XComissao);
+            Assert.Equal(esperado.Essencia, lido.Essencia);
+            Assert.Equal(esperado.Vendedor.Codigo, lido.Vendedor.Codigo);
+            Assert.Equal(esperado.Endereco.Logradouro, lido.Endereco.Logradouro);
+            Assert.Equal(esperado.Endereco.Numero, lido.Endereco.Numero);
+            Assert.Equal(esperado.Endereco.Cidade, lido.Endereco.Cidade);
+            Assert.Equal(esperado.Endereco.CEP, lido.Endereco.CEP);
+            Assert.Equal(esperado.Endereco.Estado, lido.Endereco.Estado);
+            Assert.Equal(esperado.Endereco.Pais, lido.Endereco.Pais);
+            Assert.Equal(esperado.Endereco.CodMunicipio, lido.Endereco.CodMunicipio);
+        }
+
+        /// <summary>
+        /// The same for a wallet, with the fields that the Carteiras test fills. Doc is left out: it
+        /// goes in empty, and an empty text may be read back as null.
+        /// </summary>
+        static void ConferirCarteira(Carteira esperada)
+        {
+            var lida = new Carteira { Codigo = esperada.Codigo };
+            Assert.Equal("", CarteiraDAL.Ler(lida));
+            Assert.Equal(esperada.Nome, lida.Nome);
+            Assert.Equal(esperada.NomeReduzido, lida.NomeReduzido);
+            Assert.Equal(esperada.Pessoa, lida.Pessoa);
+            Assert.Equal(esperada.Status, lida.Status);
+            Assert.Equal(esperada.Tipo, lida.Tipo);
+            Assert.Equal(esperada.Limite, lida.Limite);
+            Assert.Equal(esperada.Taxa, lida.Taxa);
+            Assert.Equal(esperada.Prazo, lida.Prazo);
+            Assert.Equal(esperada.CNPJ, lida.CNPJ);
+            Assert.Equal(esperada.InscEst, lida.InscEst);
+            Assert.Equal(esperada.TipoDoc, lida.TipoDoc);
+            Assert.Equal(esperada.CodModelo, lida.CodModelo);
+            Assert.Equal(esperada.Endereco.Logradouro, lida.Endereco.Logradouro);
+            Assert.Equal(esperada.Endereco.Estado, lida.Endereco.Estado);
+            Assert.Equal(esperada.Endereco.EMail, lida.Endereco.EMail);
+        }
+
         [Fact]
         public void ClientesEFornecedores()
         {
@@ -99,17 +160,48 @@
             Assert.Equal("Belo Horizonte", c.Endereco.Cidade);
             Assert.Equal("MG", c.Endereco.Estado);
             Assert.Equal("V1", c.Vendedor.Codigo);
+            ConferirCliente(NovoCliente("CL1", "11222333000181"));
             // Alterar gets the object that Ler filled, so every other field goes back as it was
-            // read. A fresh Clifor read afterwards shows the new name.
+            // read. A fresh Clifor read afterwards shows the new name, street and number, and the
+            // rest as Incluir stored it.
+            c.Endereco.Logradouro = "Avenida Central"; c.Endereco.Numero = 250;
             c.Nome = "Comercial Exemplo SA";
             Assert.Equal("", CliforDAL.Alterar(c));
             c = new Clifor { Codigo = "CL1" };
             Assert.Equal("", CliforDAL.Ler(c));
             Assert.Equal("Comercial Exemplo SA", c.Nome);
+            var esperado = NovoCliente("CL1", "11222333000181");
+            esperado.Nome = "Comercial Exemplo SA";
+            esperado.Endereco.Logradouro = "Avenida Central"; esperado.Endereco.Numero = 250;
+            ConferirCliente(esperado);
             // After Excluir, Ler returns a non-empty message, which the screen takes as "not
             // found".
             Assert.Equal("", CliforDAL.Excluir(c));
             Assert.NotEqual("", CliforDAL.Ler(new Clifor { Codigo = "CL1" }));
+        }
+
+        [Fact]
+        public void OutroClienteFicaComoEstava()
+        {
+            Cadastros();
+            // With two rows in the table, an Alterar or Excluir that reached beyond its own code
+            // would show in the second client.
+            var segundo = NovoCliente("CL2", "11444777000161");
+            segundo.Nome = "Distribuidora Exemplo"; segundo.Endereco.Logradouro = "Rua das Palmeiras";
+            Assert.Equal("", CliforDAL.Incluir(NovoCliente("CL1", "11222333000181")));
+            Assert.Equal("", CliforDAL.Incluir(segundo));
+            ConferirCliente(NovoCliente("CL1", "11222333000181"));
+            ConferirCliente(segundo);
+
+            var c = new Clifor { Codigo = "CL1" };
+            Assert.Equal("", CliforDAL.Ler(c));
+            c.Nome = "Comercial Exemplo SA";
+            Assert.Equal("", CliforDAL.Alterar(c));
+            ConferirCliente(c);
+            ConferirCliente(segundo);
+            Assert.Equal("", CliforDAL.Excluir(c));
+            Assert.NotEqual("", CliforDAL.Ler(new Clifor { Codigo = "CL1" }));
+            ConferirCliente(segundo);
         }
 
         [Fact]
@@ -125,6 +217,8 @@
             // CL2 differs from CL1 only in its code, so the refusal comes from the shared CNPJ. It
             // is raised as an exception whose message contains "duplicidade".
             Assert.Contains("duplicidade", Assert.Throws<System.Exception>(() => CliforDAL.Incluir(NovoCliente("CL2", "11222333000181"))).Message);
+            // The refused client leaves no row behind.
+            Assert.NotEqual("", CliforDAL.Ler(new Clifor { Codigo = "CL2" }));
             var c = new Clifor { Codigo = "CL1" };
             Assert.Equal("", CliforDAL.Ler(c));
             c.Nome = "Comercial Exemplo SA";
@@ -148,18 +242,32 @@
                                    Limite = 10000, Taxa = 1.5m, Prazo = 30, CNPJ = "11222333000181", InscEst = "ISENTO", TipoDoc = "DUP", Doc = "", CodModelo = "BB1" };
             c.Endereco.Logradouro = "Rua C"; c.Endereco.Estado = "MG"; c.Endereco.EMail = "cob@bb.com";
             Assert.Equal("", CarteiraDAL.Incluir(c));
+            ConferirCarteira(c);
+            // A second wallet, made from the first as it was read back, so that all its fields are
+            // filled. It must stay as it is while C1 is altered and deleted.
+            var outra = new Carteira { Codigo = "C1" };
+            Assert.Equal("", CarteiraDAL.Ler(outra));
+            outra.Codigo = "C2"; outra.Nome = "Carteira Exemplo"; outra.CNPJ = "11444777000161";
+            Assert.Equal("", CarteiraDAL.Incluir(outra));
+            ConferirCarteira(outra);
             c = new Carteira { Codigo = "C1" };
             Assert.Equal("", CarteiraDAL.Ler(c));
             Assert.Equal("MG", c.Endereco.Estado);
             // The screen shows the limit as N2 ("10.000,00") and checks that text on Alterar.
             Assert.Equal("", CarteiraDAL.ConsistirLimite(c.Limite.ToString("N2")));
             c.Nome = "Banco do Brasil Cobranca";
+            c.Limite = 12500; c.Taxa = 2.5m; c.Prazo = 45; c.Endereco.Logradouro = "Rua D";
             Assert.Equal("", CarteiraDAL.Alterar(c));
+            // The Ler below reuses c, which already holds the new values. ConferirCarteira reads
+            // the row into a new object, so it sees only what was stored.
+            ConferirCarteira(c);
+            ConferirCarteira(outra);
             Assert.Equal("", CarteiraDAL.Ler(c));
             Assert.Equal("Banco do Brasil Cobranca", c.Nome);
             // Excluir takes the code string here, where CliforDAL.Excluir takes the object.
             Assert.Equal("", CarteiraDAL.Excluir("C1"));
             Assert.NotEqual("", CarteiraDAL.Ler(new Carteira { Codigo = "C1" }));
+            ConferirCarteira(outra);
         }
     }
 }
